The tutorial only ever moves forward. Once a step's panels give way to the next, the player cannot read them again, so anyone who taps on too quickly loses the explanation. Let a scene offer a way to page back through the steps already reached and forward again up to the real one. Optional back and forward controls should appear only when there is somewhere to go. Paging must not change stored progress. A request to advance the tutorial while an earlier step is on screen should still count from the real step. Scenes that set up none of this should behave as they do now.

The controller shows step panels in two situations: when it is enabled, at the step held by TutorialMaster, and when JumpToNextStep moves on. Both activate the panels at one index and then bring that index's entry of stepPanelsToBringToFront to the front. Neither remembers which step is on screen, and neither offers a way to an index below the stored one. A player who has gone past a step therefore has no way to see its text again.

The obvious shortcut would be to move the stored step back by calling IncreaseTutorialStep with a smaller number. I do not want that. The method's name promises an increase, and how it treats a lower value would still have to be checked. The stored step is probably also what decides whether a tutorial counts as finished, so lowering it just to reread a text would mix display with progress. Looking back is purely a question of which panels are active, and this class already owns that.

So I keep two numbers in the controller. reachedStep is the step that was last shown as real progress, set in OnEnable and in JumpToNextStep. shownStep is whatever is on screen at the moment. ShowPreviousStep lowers shownStep by one while it is above zero, and ShowFollowingStep raises it by one while it is below reachedStep. Neither of them touches TutorialMaster, so nothing stored can change through paging.

Since four places now have to show a step, I put the activation and bring-to-front logic into one ShowStep helper. It keeps both length checks from OnEnable, because the two arrays can differ in length. In JumpToNextStep the surrounding comparison with stepPanelsToActivate.Length stays, so past the last step the tutorial is still destroyed and no panel is shown. The helper does not hide the other panels itself. JumpToNextStep hides them before it calls IncreaseTutorialStep, and I would rather leave that order alone, so the two paging methods call DisableAllPanels themselves.

Take three step panels and a stored step of 2. Under the present lines, enabling activates the panels at index 2, and the only available move is on to nextStep 3, which is not less than 3 and ends in DestroyTutorial. With the new lines, enabling gives shownStep 2 and reachedStep 2. One step back shows index 1, another shows index 0, and a third does nothing. Two steps forward lead to index 2 again, and a further one does nothing because 2 is not below reachedStep.

The delicate case is an advance that arrives during a review. GameContainerActorMaps calls JumpToNextStep directly, and JumpToNextStepScript goes through JumpOnceToNextStepFromOutside. If the player is looking at step 0 while the stored step is 1 of three, nextStep is still 2, the panels of step 2 appear and both numbers become 2. Treating such a call as mere paging could swallow a game action that may not come a second time and leave the tutorial stuck. The price is that a next button sitting on an old panel also advances the real tutorial, so scenes should use the forward control for paging. I say so in a comment beside nextStep.

For the controls I add two optional GameObject fields, previousStepButton and followingStepButton. ShowStep updates them each time: the first is active when shownStep is above zero, the second when shownStep is below reachedStep. That is why reachedStep has to be assigned before ShowStep is called in both existing paths; otherwise the forward control would be judged against an old value. Both fields are checked against null, so an existing scene, or a controller put together in a test without them, sees no difference. The buttons should sit under the tutorial root so that they are removed with it, and the field comment says that.

Bringing elements to the front works during a review exactly as it does when moving on: the entry for the step being shown goes last among its siblings. Paging forward again then raises the elements of the later step. I do not try to restore an earlier sibling order, since the present step change does not do that either. If the object is enabled again in the middle of a review and the tutorial is still valid, the stored step is shown and the review is simply over.

The public arrays and existing method signatures stay as they are, which matters because TutorialMaster reads stepPanelsToActivate.Length and there are controllers that derive from this class. The description at the top of the file gains a sentence on paging, since it otherwise speaks only of moving forward.

A test should start with two or three steps at a stored step above zero, page back and check that only the earlier panel is active while GetCurrentTutorialStep returns the same value as before. It should also pin the no-op at both ends, the active state of the two controls at the first, middle and reached step, and a JumpToNextStep during review that lands one past the stored step and not one past the step on screen.

@@ -4,6 +4,8 @@
  * advances TutorialMaster, hides every step panel and shows the panels at the current step index.
  * JumpToNextStep moves one step forward and destroys the tutorial after the last step, while the
  * background scene's PlaceElementsOverTutorialScript reorders elements around it.
+ * ShowPreviousStep and ShowFollowingStep page through the steps reached so far without changing
+ * the step held by TutorialMaster.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,23 @@
     public Panel[] stepPanelsToActivate;
     public Panel[] stepPanelsToBringToFront;
 
+    /// <summary>
+    /// Optional controls for paging through the steps reached so far; each is active only while
+    /// there is a step to page to. Place them under the tutorial root so they are removed with it.
+    /// </summary>
+    public GameObject previousStepButton;
+    public GameObject followingStepButton;
+
+    /// <summary>
+    /// Step last shown as real progress; the upper limit for paging.
+    /// </summary>
+    private int reachedStep = 0;
+
+    /// <summary>
+    /// Step on screen; lower than reachedStep while the player looks at an earlier step.
+    /// </summary>
+    private int shownStep = 0;
+
     void OnEnable() {
         if (Config.HideTutorial() || TutorialMaster.IsTutorialFinishedOrNotAllowed(tutorialType)) {
             // The tutorial root is the parent object, so the whole tutorial, not just this panel,
@@ -87,13 +106,8 @@
         int step = tm.GetCurrentTutorialStep();
        
         // activate step
-        if (step < stepPanelsToActivate.Length) {
-            stepPanelsToActivate[step].SetActive(true);
-        }
-
-        if (step < stepPanelsToBringToFront.Length) {
-            stepPanelsToBringToFront[step].BringToFront();
-        }
+        reachedStep = step;
+        ShowStep(step);
     }
 
     private void DisableAllPanels() {
@@ -102,6 +116,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panels of the given step; the caller hides the other panels first.
+    /// </summary>
+    private void ShowStep(int step) {
+        shownStep = step;
+
+        if (step < stepPanelsToActivate.Length) {
+            stepPanelsToActivate[step].SetActive(true);
+        }
+
+        if (step < stepPanelsToBringToFront.Length) {
+            stepPanelsToBringToFront[step].BringToFront();
+        }
+
+        if (previousStepButton != null) {
+            previousStepButton.SetActive(shownStep > 0);
+        }
+
+        if (followingStepButton != null) {
+            followingStepButton.SetActive(shownStep < reachedStep);
+        }
+    }
+
     private int GetCurrentStep() {
         return TutorialMaster.getInstance().GetCurrentTutorialStep();
     }
@@ -113,20 +150,40 @@
         this.DisableAllPanels();
         // Example: at step 2 with three step panels, nextStep is 3, which is not less than 3, so
         // the tutorial is destroyed instead of showing a panel.
+        // Counted from the stored step, even while an earlier step is on screen.
         int nextStep = GetCurrentStep() + 1;
 
         TutorialMaster.getInstance().IncreaseTutorialStep(tutorialType, nextStep, stepPanelsToActivate.Length);
 
         if (nextStep < stepPanelsToActivate.Length) {
-            var nextPanel = stepPanelsToActivate[nextStep];
-            nextPanel.SetActive(true);
-            if (nextStep < stepPanelsToBringToFront.Length) {
-                stepPanelsToBringToFront[nextStep].BringToFront();
-            }
+            reachedStep = nextStep;
+            ShowStep(nextStep);
         } else {
             DestroyTutorial();
         }
 
+    }
+
+    /// <summary>
+    /// Shows the step before the one on screen; does nothing at the first step.
+    /// </summary>
+    public void ShowPreviousStep() {
+        if (shownStep <= 0)
+            return;
+
+        this.DisableAllPanels();
+        ShowStep(shownStep - 1);
+    }
+
+    /// <summary>
+    /// Pages forward again, at most up to the step the tutorial has really reached.
+    /// </summary>
+    public void ShowFollowingStep() {
+        if (shownStep >= reachedStep)
+            return;
+
+        this.DisableAllPanels();
+        ShowStep(shownStep + 1);
     }
 
     public void BringTutorialToFront() {
